Enemies built from bad prototype data give no hint that anything is wrong. A prototype with zero or missing health yields an enemy that starts at zero health, and negative stats are stored just as quietly. Whoever maintains the balance data should get a warning in the diagnostic output naming the kind of enemy, the offending stats and the prototype, with enemy behaviour unchanged.

The constructor copies numbers out of the prototype and trusts them. `Radius` is assigned directly from `proto["radius"].AsInt`, and `MaxHealth` comes from `GetBaseMaxHealth()`, which just returns `_baseHealth`, before `Health` is set to the same number. Nothing at this point looks at whether the values make sense. A key that is misspelled or left out probably reads as 0 through `AsInt`, so a typo in the data most likely ends up as an enemy with no health instead of an error at load time. The symptom then surfaces far from its cause.

I want the check to live here, where the prototype is still at hand and the numbers are about to be put to use. Throwing or clamping would be stricter, but either one changes what the game does with existing data, and all I need is visibility. So the check only reports. It compares the stored fields instead of indexing `proto` again, because I am not sure that reading an absent key from this JSON type is free of side effects. The output goes through `Trace.TraceWarning` from the standard library, which needs nothing from the rest of the project; whether the build defines `TRACE` and has a listener people actually read still has to be checked.

The thresholds differ on purpose. Health is suspect at 0 or below, since a living enemy needs some. The other stats are suspect only below 0: zero armor or zero dodge is a perfectly ordinary enemy, and flagging it would bury the useful warnings. The price is that a missing `attack` key, if it reads as 0, goes unreported. The message carries the runtime type name, so a `Boss` and a `Monster` can be told apart, and the prototype's own text, because I know of no identifier I can safely rely on.

Take a `Monster` whose prototype has health 0 and radius 1. Today `MaxHealth` and `Health` both become 0 and nothing is said. With the check they still become 0, but a warning names `Monster`, lists `health = 0` and prints the prototype. With health 50 and radius -1, `Radius` is still -1 and the warning lists `radius = -1`. With health 50 and no negative stat, the method returns before any message is written.

The warning appears once per constructed enemy, so a bad prototype spawned ten times is reported ten times; I accept that rather than keep static state. `SnakeTail` and `Fighter` also derive from `Enemy`, and if either is deliberately built with zero health it will produce noise, which is worth checking against the data. A test should attach a trace listener and pin down three things: health 0 warns, health 1 with zeros elsewhere stays silent, and a negative stat is named while the stored value stays as read.

@@ -4,6 +4,8 @@
  * Lifetime starts at -1, which Monster treats as dormant. A Default attack type is resolved from
  * Radius.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using coregame.engine.boost;
 using JetBrains.Annotations;
@@ -39,12 +41,45 @@
             // -1 marks a dormant enemy; Monster.Turn begins counting only when it is out of fog or
             // already counting.
             Lifetime = -1;
+            ReportSuspectStats(proto);
             MaxHealth = GetBaseMaxHealth();
             Health = MaxHealth;
             // No boosts are attached yet, so this yields base attack, base armor and no effect,
             // because BossArmor is still false.
             CalculateStats(out Damage, out Armor, out Effect);
             CurTeam = Team.Enemy;
+        }
+
+        /// <summary>
+        /// Warns about prototype stats that load without an error but make no sense: health that is
+        /// not positive, or any other stat below zero. It only reports; the values stay as read.
+        /// </summary>
+        private void ReportSuspectStats(JSONNode proto)
+        {
+            var stats = new Dictionary<string, double>
+            {
+                {"attack", _baseAttack},
+                {"armor", _baseArmor},
+                {"ignoreArmor", _baseIgnoreArmor},
+                {"crit", _baseCrit},
+                {"antiCrit", _baseAntiCrit},
+                {"dodge", _baseDodge},
+                {"antiDodge", _baseAntiDodge},
+                {"radius", Radius}
+            };
+            var problems = stats.Where(stat => stat.Value < 0)
+                .Select(stat => stat.Key + " = " + stat.Value)
+                .ToList();
+            if (_baseHealth <= 0)
+            {
+                problems.Insert(0, "health = " + _baseHealth);
+            }
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            Trace.TraceWarning("{0} has suspect prototype stats ({1}): {2}",
+                GetType().Name, string.Join(", ", problems.ToArray()), proto.ToString());
         }
 
         protected int GetBaseMaxHealth()
